The accept and cancel panel for placing an item from inventory does not keep track of its own placement session, so it can misbehave between sessions. If Show runs before the panel's first Start, Start hides it straight away. The accept button keeps whatever visibility the previous placement left it with. Move events from other board instances can toggle it. A second click can accept or cancel a placement that has already ended and pop the board state again. Each placement should begin in a known state and end exactly once. Callers of Show should be able to say whether the starting spot is good, defaulting to good.

The panel has four entry points. Show stores the item and activates the object. OnEnable hooks the board's OnMoveInstance event and both button clicks. The click handlers tell the board to accept or cancel and then call PopState. Start deactivates the object and subscribes to the background grid click once. Nothing records whether a placement is actually in progress. The stored _placeableBehaviour is set but never read, so the panel has no idea which item it is for.

The first problem is an ordering one. A MonoBehaviour's Start runs on the first frame the object is active, not when it is created. If the panel object begins active in the scene and some code calls Show during the same frame, before Start has run, then Show sets the object active, which it already is. A moment later Start runs and calls SetActive(false) unconditionally. The panel the caller just opened vanishes, and the player is left in placement mode with no buttons. The Start summary says the panel "starts hidden until Show is called", but the code does not honour that when Show comes first.

The second problem is the accept button's visibility. OnInstanceOnMoveInstance is the only place that sets it. Suppose a placement ends while the item sits on a bad spot, so the last move event passed goodPlace false. The accept button stays inactive. The next Show reactivates the panel but not the button. The new placement then offers only cancel until the board happens to fire a move event. That is state leaking from one session into the next.

The third problem is the move handler itself. It receives the moved instance but ignores it and applies goodPlace to the accept button whatever instance moved. The board raises OnMoveInstance for any instance it moves, and the purchased flag hints that this covers more than inventory placements. So a move reported for some other instance can show or hide the accept button of the placement under way. The panel already holds the right reference in _placeableBehaviour. It just never compares against it.

The fourth problem is that nothing stops a placement from being finished twice. Both click handlers call into the board and then PopState. The panel probably gets hidden as a result of PopState, but until that happens nothing prevents a second click from being handled. Examples are a second pointer landing on the other button, or the board's state handling not disabling the panel. The board would then get AcceptPlaceFromInventory followed by CancelPlaceFromInventory, or two PopState calls. The second pop would unwind a state that has nothing to do with this placement.

All four come from the same gap, so I want one piece of state that says "a placement is open". I'm adding a private _placing flag. Show sets it. Hidden clears it. Each button handler checks it and clears it before calling the board. An alternative is to treat a non-null _placeableBehaviour as the marker. But Show could in principle be given null, and then the buttons would stop working entirely. A separate flag keeps "is a session open" apart from "which item it is". Hidden also drops the _placeableBehaviour reference, so a hidden panel does not keep the last placed item alive.

For the Start race, Start now deactivates the object only when _placing is false. If Show already ran, the flag is set and the panel stays up. If Hidden ran before Start, the object is inactive, so Start will not run until a later Show, which sets the flag first. The background grid subscription stays in Start, made once, exactly as before. I'm rewording the summary comment to match the new condition.

For the accept button's starting state, the right initial value belongs to the caller, which knows where the item was first dropped. Show gains an optional goodPlace parameter that defaults to true and is applied to the accept button before the panel is activated. Existing calls with a single argument still compile. The one difference they see is intended: the accept button now starts visible instead of inheriting the last session's state. I considered leaving the button hidden until the first move event. That would be wrong if the board does not fire one when placement starts, and a single call to Show is the natural place to set the initial state anyway.

In the move handler, I return early when no placement is open, or when an item is stored and the moved instance is a different one. If Show was given null I still let every move through, so such a caller keeps today's behaviour instead of getting a button that never updates. The comparison uses Unity's overloaded inequality on the component references, which is the same kind of reference the board passes in.

The click handlers check _placing and return if it is false. Otherwise they clear it, then call AcceptPlaceFromInventory(null) or CancelPlaceFromInventory, and then PopState, in the same order as today. AcceptPlaceFromInventory still gets null. Changing that argument would be a separate decision about the board's contract. If PopState ends up calling Hidden, clearing the flag a second time does no harm. OnEnable and OnDisable stay as they are. A parent being deactivated should not end the session, so OnDisable deliberately does not touch the flag.

Three examples. Show(item) is called before the panel's first Start. Today Start then calls SetActive(false) and the panel disappears. With the flag, Start sees _placing true and leaves it active. In the second, a placement is cancelled while the last move reported goodPlace false, and then Show(otherItem) is called. Today the accept button stays inactive. Now Show applies the default true, so it is active from the start. A click on cancel after accept has already been handled currently reaches CancelPlaceFromInventory and a second PopState. Now it returns without calling the board.

Tests should cover the following. Show before Start leaves the panel active. Show after a bad-spot session makes the accept button visible by default, and hides it when goodPlace false is passed. A move event for an instance other than the stored one does not change the accept button. A second accept or cancel click after the first does not call the board or PopState again. Hidden followed by Show opens a fresh session that the buttons act on again.

@@ -16,6 +16,9 @@
   [SerializeField]
   private ControlInput _buttonEditAccept;
   private PlaceableBehaviour _placeableBehaviour;
+  // True from Show until the placement is accepted, cancelled or the panel is hidden; the buttons act
+  // only while it is set, so each placement is ended exactly once.
+  private bool _placing;
 
   public ControlInput ButtonEditCancel
   {
@@ -42,12 +45,15 @@
   }
 
   /// <summary>
-  /// Starts hidden until Show is called; the background-grid subscription is made once here, not on
-  /// each enable.
+  /// Starts hidden unless Show has already opened a placement before the first frame; the
+  /// background-grid subscription is made once here, not on each enable.
   /// </summary>
   private void Start()
   {
-    this.gameObject.SetActive(false);
+    if (!_placing)
+    {
+      this.gameObject.SetActive(false);
+    }
     RegionInputBehaviour.OnBackgroundGridClickEvent += OnBackgroundGridClickCallback;
   }
 
@@ -71,19 +77,29 @@
     _buttonEditCancel.OnInputClickEvent -= OnButtonCancelClick;
   }
 
-  public void Show(PlaceableBehaviour placeableBehaviour)
+  public void Show(PlaceableBehaviour placeableBehaviour, bool goodPlace = true)
   {
     _placeableBehaviour = placeableBehaviour;
+    _placing = true;
+    // The previous placement may have left the accept button hidden; start from the new one's spot.
+    _buttonEditAccept.gameObject.SetActive(goodPlace);
     this.gameObject.SetActive(true);
   }
 
   public void Hidden()
   {
+    _placing = false;
+    _placeableBehaviour = null;
     this.gameObject.SetActive(false);
   }
 
   void OnInstanceOnMoveInstance(PlaceableBehaviour instance, bool purchased, bool goodPlace)
   {
+    // The board reports moves of any instance; only the item being placed decides the accept button.
+    if (!_placing || (_placeableBehaviour != null && instance != _placeableBehaviour))
+    {
+      return;
+    }
     _buttonEditAccept.gameObject.SetActive(goodPlace);
   }
 
@@ -93,12 +109,22 @@
 
   void OnButtonAcceptClick(IControlInput controlInput, PointerEventData eventData)
   {
+    if (!_placing)
+    {
+      return;
+    }
+    _placing = false;
     Singleton<BoardBehaviour>.Instance.AcceptPlaceFromInventory(null);
     Singleton<BoardBehaviour>.Instance.PopState();
   }
 
   void OnButtonCancelClick(IControlInput controlInput, PointerEventData eventData)
   {
+    if (!_placing)
+    {
+      return;
+    }
+    _placing = false;
     Singleton<BoardBehaviour>.Instance.CancelPlaceFromInventory();
     Singleton<BoardBehaviour>.Instance.PopState();
   }
